Using an item whose spell is still on cooldown does nothing, even if the cooldown ends a moment later. The player has to notice and press again, so well-timed presses feel swallowed.

A press that comes slightly too early should be remembered for about a quarter of a second, in cooldown time, and start the spell once it is ready. Older presses must lapse. Pressing the same item again replaces its remembered press. A remembered press must not survive a reset, a stage change or the item leaving its slot. Presses on ready spells, and on items without a spell, behave as today.

The weakness sits in beginItemSpell. It takes the item id from the slot, asks getSpellReady for a spell and returns when the answer is null. That one null covers two different situations: the item has no spell at all, or it has one that is not ready at this instant. In both cases the press is discarded, and nothing in the manager records that the player asked for anything.

Take an item whose spell has 0.125 left on its cooldown, with frames of 0.125, and assume that isReady turns true when the cooldown runs out. Today a press gets null from getSpellReady and beginItemSpell returns. The next preWork advances the cooldown by timePass and it reaches zero, but the spell stays idle, because the request is gone. The player misses by a single frame and has to press a second time.

With the new behaviour the same press is kept with 0.25 to live. The first preWork finds the spell not ready, takes the remaining time down to 0.125 and then ticks the cooldown to zero. The second preWork finds the spell ready, forgets the press and calls restart with the original slot. One press gives one start, a frame after the cooldown has run out.

A press that is far too early has to fail as it does now. With 0.5 left on the cooldown, the first preWork leaves 0.125 on the press and 0.375 on the cooldown, and the second leaves zero and 0.25. The third sees that the spell is still not ready and the press has no time left, so it drops it. The spell becomes ready later and does not fire by surprise.

I keep this in the manager rather than in the individual spells or the input code. The manager is where an item id is matched to a spell, and its preWork already receives the time that drives every cooldown. If each spell remembered its own presses, the same bookkeeping would be repeated in every class. If the caller did it, the caller would need its own clock and its own view of readiness.

The wait runs on timePass, the same value the cooldowns are advanced by, and not on Unity's clock. If time is slowed or the manager is not being driven, the press and the cooldown it waits for slow or stop together. I take 0.25 to be a quarter of a second on the assumption that timePass is in seconds, which is how a cooldown is probably fed; that is worth a quick check. It is a single constant, so tuning it is easy.

Where the waiting presses are handled within preWork matters. Doing it after the loop would save a frame, but the spell would then be restarted after its own preWork had gone by, and its afterWork would run next without a matching preWork. Handling them before the loop gives a delayed start a whole frame of cooldown tick, preWork and afterWork, just like a direct press that arrives before preWork.

The order of checks for one press is deliberate too. Readiness is tested first, then expiry, and only then is time subtracted. If I subtracted first and expired at once, a single slow frame of 0.5 would kill a fresh press even though that same frame finishes the cooldown. As written, every press sees at least one cooldown tick before it can be dropped. The price is that it can outlive its window by up to one frame, which is harmless.

Not every item should be able to wait. When getSpellReady gives null I ask getSpell for the same id, and if that is null as well, the press ends there as it does today. Without that check, a press on an item with no spell would sit in the list until it expired. The rest of the program already calls getSpell with item ids, including a plain 403, so I use it unchanged.

I keep at most one waiting press per item id, because a spell is a single shared instance and not one per slot. Each call to beginItemSpell first removes any waiting press for that id. If the spell is ready, it starts directly and no leftover fires again afterwards. If it is not, the newest press takes over with a full window and its own slot. Presses for different items stay side by side in the order they came.

A delay opens a gap in which the slot can change. The player may sell the item or swap it before the spell is ready, and restarting with a slot that now holds something else would be wrong. So each frame the slot's item is read again and the press is dropped unless the id still matches. I use "as" here rather than the throwing cast: an empty slot or another kind of item is an ordinary outcome at this point and not a caller's mistake.

Reset and stage change need handling as well. Hero calls reset on its manager, and a press from before it should not start a spell in the fresh state, so the list is cleared before the spells are reset. onChangeStage does the same before it forwards. Both still visit every spell exactly as before. A newly constructed manager begins with an empty list, so it needs nothing extra.

A restart could conceivably lead back into the manager, for example through a spell that changes the stage. For that reason the press is removed before restart is called, and the loop compares its index with the current Count on every pass instead of using an enumerator. One thing remains to be checked: if the caller of beginItemSpell refuses presses while the hero is dead or stunned, that refusal is not repeated when a waiting press starts, unless isReady covers it.

A test should pin the two traces above: a start on the second preWork with 0.125 remaining, and no start at all with 0.5 remaining. It should also cover a second press that refreshes the window without causing two starts, an item replaced in its slot while waiting, and both reset and onChangeStage clearing a waiting press. Lastly, a press on a ready spell must still call restart within beginItemSpell itself, with no delay.

@@ -1,10 +1,11 @@
 /*
  * Owns one instance of each item spell and drives them for the hero. The constructor sets the
  * static theOne and creates every spell in a fixed order, logging after each. beginItemSpell maps
- * a slot's item id to the first ready spell and calls its restart. Each frame, preWork recomputes
- * every spell's max cooldown, advances its cooldown by timePass and runs its preWork. afterWork
- * runs each spell's afterWork in a separate pass. reset and onChangeStage forward to every spell
- * in list order.
+ * a slot's item id to the first ready spell and calls its restart; if the item's spell is not ready
+ * yet, the press waits for a short time. Each frame, preWork starts the waiting presses that became
+ * ready, then recomputes every spell's max cooldown, advances its cooldown by timePass and runs its
+ * preWork. afterWork runs each spell's afterWork in a separate pass. reset and onChangeStage forget
+ * the waiting presses and forward to every spell in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
 
         Hero hero;
         List<ItemSpell> vItemSpell = new List<ItemSpell>();
+
+        /// <summary>
+        /// How long a press that came too early is kept, measured in the timePass given to preWork.
+        /// </summary>
+        const float PRESS_WAIT_TIME = 0.25f;
+
+        /// <summary>
+        /// A press on an item whose spell was not ready at that moment.
+        /// </summary>
+        class WaitingPress
+        {
+            public Talribex.Item.ItemSlot slot;
+            public int itemID;
+            public float timeLeft;
+        }
+
+        // In the order of pressing, at most one per item id.
+        List<WaitingPress> vWaitingPress = new List<WaitingPress>();
 
         public ItemSpellMan(Hero _hero)
         {
@@ -98,17 +117,26 @@
 
         /// <summary>
         /// Calls each spell's own reset; for ItemSpell403 this also restores normal time scale.
+        /// Presses that are still waiting are forgotten.
         /// </summary>
         public void reset()
         {
+            vWaitingPress.Clear();
+
             foreach (ItemSpell itemSpell in vItemSpell)
             {
                 itemSpell.reset();
             }
         }
 
+        /// <summary>
+        /// Forwards to every spell. A press made on the old stage must not start a spell on the new
+        /// one, so waiting presses are forgotten first.
+        /// </summary>
         public void onChangeStage(Hero hero)
         {
+            vWaitingPress.Clear();
+
             foreach (ItemSpell itemSpell in vItemSpell)
             {
                 itemSpell.onChangeStage();
@@ -148,23 +176,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the first ready spell for the slot's item. If the item has a spell that is not
+        /// ready, the press is kept for PRESS_WAIT_TIME and preWork starts it once it is.
+        /// </summary>
         public void beginItemSpell(Talribex.Item.ItemSlot slot, Hero hero)
         {
             // slot.baseItem must be an ItemNight; the cast throws otherwise.
             ItemNight itemNight = (ItemNight)slot.baseItem;
-            ItemSpell itemspell = getSpellReady(itemNight.ID);
-
-            if (itemspell == null)
-            {
+            int itemID = itemNight.ID;
+
+            // The newest press for an item replaces the waiting one, so one spell never starts twice.
+            vWaitingPress.RemoveAll(press => press.itemID == itemID);
+
+            ItemSpell itemspell = getSpellReady(itemID);
+
+            if (itemspell != null)
+            {
+                itemspell.restart(slot);
                 return;
             }
 
-            // Nothing happens when no spell is ready for this item.
-            itemspell.restart(slot);
+            // Nothing happens when the item has no spell at all; waiting would not help.
+            if (getSpell(itemID) == null)
+            {
+                return;
+            }
+
+            WaitingPress waitingPress = new WaitingPress();
+            waitingPress.slot = slot;
+            waitingPress.itemID = itemID;
+            waitingPress.timeLeft = PRESS_WAIT_TIME;
+            vWaitingPress.Add(waitingPress);
         }
 
         public void preWork(float timePass)
         {
+            // Before the loop, so a spell started here still gets its own preWork in this frame.
+            startWaitingPresses(timePass);
+
             for (int i = 0; i < vItemSpell.Count; i++)
             {
                 ItemSpell fItemSpell = vItemSpell[i];
@@ -188,5 +238,44 @@
                 fItemSpell.afterWork();
             }
         }
+
+        void startWaitingPresses(float timePass)
+        {
+            int i = 0;
+
+            // Count is read on every pass, because restart may lead to a change of the list.
+            while (i < vWaitingPress.Count)
+            {
+                WaitingPress press = vWaitingPress[i];
+                ItemNight itemNight = press.slot.baseItem as ItemNight;
+
+                // The item was sold or swapped while the press was waiting.
+                if (itemNight == null || itemNight.ID != press.itemID)
+                {
+                    vWaitingPress.RemoveAt(i);
+                    continue;
+                }
+
+                ItemSpell itemSpell = getSpellReady(press.itemID);
+
+                if (itemSpell != null)
+                {
+                    vWaitingPress.RemoveAt(i);
+                    itemSpell.restart(press.slot);
+                    continue;
+                }
+
+                // Checked before the time is taken off, so even a long frame leaves the press one
+                // cooldown tick to become ready.
+                if (press.timeLeft <= 0.0f)
+                {
+                    vWaitingPress.RemoveAt(i);
+                    continue;
+                }
+
+                press.timeLeft -= timePass;
+                i++;
+            }
+        }
     }
 }
